Re-centring a month collection on another date means calling CreateIntervals, which throws every entry away and starts again with blank months, even where the old and new ranges overlap. Callers need a way to move the range, around today or a given base time, with one count or separate counts, that keeps the existing entries for months still in range, drops the rest, leaves the months in order and tells them which months are new and need values. Also, CreateIntervals must not lose the present contents when the requested range runs past the dates DateTime supports.

CreateIntervals is the only operation here that positions the run of months, and it is purely destructive. It calls Clear and then adds a freshly constructed MonthData for each offset from -intervalsBefore to intervalsAfter. That suits a first fill, but not a view that steps forward by a month, because every entry in the overlap is replaced by a blank one and the caller has to find its values again.

Take a collection built around 15 March 2024 with one month either side: February, March and April. Creating it again around 15 April with the same counts gives March, April and May, all three newly constructed. The March and April objects that held values are gone from the list. What I want for that input is the same March and April instances, followed by one new May.

The second weakness is in the order of the work. Clear runs before any date is computed, and AddMonths throws ArgumentOutOfRangeException once a result leaves the DateTime range. With a base in December 9999 and counts of 1 and 1, the present loop clears the list, adds November and December, then throws on the third month. The caller gets an exception and a list that holds neither the old contents nor the requested ones.

Both problems have one remedy: work out the complete target run first, and touch the list only once that has succeeded. I put the month arithmetic into a private CreateMonths, which returns a plain list, and the clearing and refilling into ReplaceEntries. CreateIntervals then becomes those two steps. For ranges that fit the calendar it still produces the same months in the same order; for the December 9999 case it throws the same exception type from the same AddMonths call, but before anything is cleared.

The new operation is MoveIntervals. It builds the target run, looks up each target month in the current list, and substitutes the existing entry where there is one. Months with no match keep the new object and are also collected in a second list, which is returned. In the example, the returned list holds only May, so the caller knows exactly which month still needs a value. If nothing overlaps, all the months come back; if the range has not moved, the result is empty.

I considered making CreateIntervals itself keep overlapping entries, which would need no new name. But its behaviour today is to start blank, and a caller may well rely on that to reset the values. Silently carrying old values over would be a nasty surprise, so the two behaviours get separate names. The other obvious route, removing months from one end and appending at the other, needs separate handling for forward moves, backward moves, jumps and changed counts. Building the target run and filling it from what exists treats all of those alike.

For the match I use the existing indexer that takes an interval item, so moving the range agrees with the ordinary lookup about what counts as the same month. It returns the interface type, hence the cast back to MonthData, which is safe because the entries it searches are MonthData objects. This relies on MonthData equality telling March 2024 from March 2025. I expect it does, but it is worth checking, since otherwise a move of a whole year would keep the wrong entries.

A kept entry is the same instance, not a copy, so references held elsewhere stay good. The consequence is that it keeps whatever date it was constructed with, while a new neighbour is constructed from the new base. If MonthData stores the day or time as given, those parts can differ between entries of one run. Since the matching is by month, I accept that rather than altering an entry the caller may be holding.

The count rules do not change. Counts of 2 and 1 still give offsets -2 to 1, and negative counts can still give an empty run. For a move, an empty run means every entry is dropped, which follows directly from what was asked. Entries outside the target run are dropped as well, and the return value does not report them; a caller with unsaved values has to deal with those before moving. The remarks on MoveIntervals say that such months are dropped.

MoveIntervals gets the same ways to state a range as CreateIntervals: one or two counts around today, and one or two counts around a base time. I leave out a counterpart to the form with a length argument, since CreateIntervals ignores that argument and passes on only the other three. The methods sit beside their counterparts, so the region title has to widen, because they are members of this class and not of IIntervalCollection. Code that holds the collection only through that interface will not reach them until the interface gains them, which is a separate decision.

The cost is modest. Each target month triggers a linear search of the current entries, so a move costs roughly the product of the two sizes. Runs of months around a date are probably short, and an index kept alongside a List would have to stay right through every inherited way of changing it. That is far more machinery than this need justifies.

Tests should pin down instance identity first: after moving from March to April with counts of 1 and 1, the March and April entries are the same references as before, the order is March, April, May, and the returned list contains just May. A backward move and a jump with no overlap deserve a case each. A last pair should use a base in December 9999 and assert, for both CreateIntervals and MoveIntervals, that ArgumentOutOfRangeException is thrown and the earlier entries are all still there.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one MonthData per month and exposes the list through the interval collection
  * interface. CreateIntervals replaces the contents with a consecutive run of months around a base
- * time. Lookups by DateTime or by interval item match on month alone.
+ * time; MoveIntervals does the same but keeps the entries of months that stay in the run. Lookups
+ * by DateTime or by interval item match on month alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         }
         #endregion
 
-        #region IIntervalCollection<TValueType> implementation
+        #region IIntervalCollection<TValueType> implementation and moving of the month range
 
         IIntervalData<TValueType> IIntervalCollection<TValueType>.this [int index]
         {
@@ -66,14 +67,29 @@
             CreateIntervals(intervalsBeforeAndAfterToday, intervalsBeforeAndAfterToday);
         }
 
+        public IList<MonthData<TValueType>> MoveIntervals(int intervalsBeforeAndAfterToday)
+        {
+            return MoveIntervals(intervalsBeforeAndAfterToday, intervalsBeforeAndAfterToday);
+        }
+
         public void CreateIntervals(int intervalsBeforeToday, int intervalsAfterToday)
         {
             CreateIntervals(DateTime.Now, intervalsBeforeToday, intervalsAfterToday);
         }
 
+        public IList<MonthData<TValueType>> MoveIntervals(int intervalsBeforeToday, int intervalsAfterToday)
+        {
+            return MoveIntervals(DateTime.Now, intervalsBeforeToday, intervalsAfterToday);
+        }
+
         public void CreateIntervals(DateTime baseDateTime, int intervalsBeforeAndAfter)
         {
             CreateIntervals(baseDateTime, intervalsBeforeAndAfter, intervalsBeforeAndAfter);
+        }
+
+        public IList<MonthData<TValueType>> MoveIntervals(DateTime baseDateTime, int intervalsBeforeAndAfter)
+        {
+            return MoveIntervals(baseDateTime, intervalsBeforeAndAfter, intervalsBeforeAndAfter);
         }
 
         /// <summary>
@@ -86,14 +102,33 @@
 
         public void CreateIntervals(DateTime baseDateTime, int intervalsBefore, int intervalsAfter)
         {
-            this.Clear();
+            ReplaceEntries(CreateMonths(baseDateTime, intervalsBefore, intervalsAfter));
+        }
 
-            // Clears first, then adds intervalsBefore + intervalsAfter + 1 months, so (2, 1) adds
-            // offsets -2 to +1 from the base; negative counts can leave the list empty.
-            for (int i = -intervalsBefore; i <= intervalsAfter; i++)
+        /// <summary>
+        /// Moves the run of months to the given base time. Months already present keep their entry,
+        /// months outside the new run are dropped. Returns the newly created entries in order.
+        /// </summary>
+        public IList<MonthData<TValueType>> MoveIntervals(DateTime baseDateTime, int intervalsBefore, int intervalsAfter)
+        {
+            List<MonthData<TValueType>> months = CreateMonths(baseDateTime, intervalsBefore, intervalsAfter);
+            List<MonthData<TValueType>> created = new List<MonthData<TValueType>>();
+
+            for (int i = 0; i < months.Count; i++)
             {
-                Add(new MonthData<TValueType>(baseDateTime.AddMonths(i)));
+                MonthData<TValueType> existing = (MonthData<TValueType>)this[months[i]];
+                if (existing == null)
+                {
+                    created.Add(months[i]);
+                }
+                else
+                {
+                    months[i] = existing;
+                }
             }
+
+            ReplaceEntries(months);
+            return created;
         }
 
         /// <summary>
@@ -103,6 +138,28 @@
         {
             return this.GetEnumerator();
         }
+
+        // Gives intervalsBefore + intervalsAfter + 1 months, so (2, 1) gives offsets -2 to +1 from
+        // the base; negative counts can give an empty list. Throws if a month leaves the DateTime
+        // range, so call it before changing any entries.
+        private static List<MonthData<TValueType>> CreateMonths(DateTime baseDateTime, int intervalsBefore, int intervalsAfter)
+        {
+            List<MonthData<TValueType>> months = new List<MonthData<TValueType>>();
+            for (int i = -intervalsBefore; i <= intervalsAfter; i++)
+            {
+                months.Add(new MonthData<TValueType>(baseDateTime.AddMonths(i)));
+            }
+            return months;
+        }
+
+        private void ReplaceEntries(List<MonthData<TValueType>> months)
+        {
+            this.Clear();
+            foreach (MonthData<TValueType> month in months)
+            {
+                Add(month);
+            }
+        }
         #endregion
     }
 }
